The in-game item button picks its state in a roundabout way. InitShopGame first sets enum_ButtonType with an if/else and then switches on that same value. A comment has to explain that the None branch can never run. In Click_Icon, the three ChongCi items are picked out by an if that repeats raw IDs, followed by a nested if/else chain over the same IDs. The wanted outcome is clearer code: the shown button follows directly from whether an item is stored, and each ChongCi item's ID sits beside its value in one place. Behaviour must not change.

InitShopGame reads the stored item ID into ID_5. It sets enum_ButtonType to 道具图标 when the ID is above 0 and to 商店图标 otherwise. It then switches on enum_ButtonType to set obj_GameShop_Icon and obj_Icon and, for an item, to call DrawIcon. The switch only reads back a decision made two statements earlier. Its None case is dead code, and the comment in front of it exists only to say so. The real rule is simple: show the shop button when nothing is stored, and show the item icon otherwise. The code hides that rule behind a detour through the enum.

I still need to set the enum, because Click_Icon switches on it to decide what a press does. It can come straight from one boolean, hasItem = ID_5 > 0, through a conditional expression. The same boolean then drives both SetActive calls: obj_GameShop_Icon gets !hasItem and obj_Icon gets hasItem. DrawIcon runs under if (hasItem). The order of calls stays the same as in each branch today: the shop icon first, then the item icon, then DrawIcon. So nothing observable about ordering changes. The comment about None becomes false once the switch is gone, so it goes. I replace it with a short note that exactly one of the two buttons is shown.

The second weakness is in Click_Icon. The outer condition tests ID_5 against 20001, 20002 and 20003. The inner chain tests 20001 and 20002 again and uses a bare else for 20003. Each ID therefore appears twice, and the value it maps to (100, 200, 500) sits three lines away. Adding a fourth such item would mean editing both the outer condition and the inner chain, and it would be easy to update only one. A comment also has to restate the mapping in prose.

I considered a dictionary from ID to value. However, the file has no collection fields, and a switch over constants reads just as clearly and keeps the mapping inside one method. I therefore add three private constants next to ID_5, named by the value they map to: ID5_ChongCi_100, ID5_ChongCi_200 and ID5_ChongCi_500. I also add a small method, Get_ChongCi_Value, that switches on the ID and returns 100, 200 or 500, or 0 for anything else. The method takes ID_5 as a parameter, like DrawIcon does, instead of reading the field. That way it can be reasoned about on its own. Click_Icon then asks for the value once. If the value is above 0 it calls Gaming_ChongCi with it, otherwise it falls through to the existing buff branch. The else branch with Buff_DaoJuEffect stays exactly as it is.

The 0 return is safe as a "no ChongCi" marker. Every value the mapping produces is positive, and Gaming_ChongCi is never called with 0 today. The comment above the block now states the rule as a whole: items with a ChongCi value skip the buff system. The three specific numbers move into the method, where the code already shows them, so no comment can fall out of step with them.

Here is the first example, with a stored ID_5 of 20002. Today InitShopGame sets 道具图标, hides the shop icon, shows the item icon and draws it. A press then passes the outer test, fails the inner test for 20001, passes the test for 20002 and calls Gaming_ChongCi(200). With the new code, hasItem is true and the same SetActive and DrawIcon calls happen in the same order. On a press, Get_ChongCi_Value(20002) returns 200 and Gaming_ChongCi(200) is called. Afterwards Save_DaoJu_InGame(0) and InitShopGame run exactly as before.

The second example is a stored ID of 10005, or any ID outside the three. Today the outer condition fails and the buff path runs with the item converted through From_ID5_To_EnumIndex. Now Get_ChongCi_Value returns 0, so the chongCi > 0 test fails and the same buff path runs. With an ID of 0 or a negative ID, InitShopGame shows the shop button both before and after the change. Click_Icon never reaches the item branch for those IDs, because the enum is 商店图标.

The PlayerManager.ins check around the item branch remains in place. Its comment about the stored item being kept when there is no PlayerManager stays true. The shop branch of Click_Icon and its callback wiring are also unaffected, and re-running InitShopGame from the shop callback behaves as before. The Enum_ButtonType enum keeps its None member, since other code may refer to it, and enum_ButtonType stays public with the same values. Set_Button_Shop_Visible and DrawIcon stay as they are.

A test should pin down the mapping directly: Get_ChongCi_Value gives 100 for 20001, 200 for 20002 and 500 for 20003. It should give 0 for a neighbouring ID such as 20000 or 20004 and for 0. For InitShopGame, a test should check three cases: a stored ID above 0 leaves obj_Icon active and obj_GameShop_Icon inactive with enum_ButtonType set to 道具图标, a stored 0 gives the opposite state with 商店图标, and a negative stored ID behaves like 0.

One thing is worth checking separately. The ChongCi IDs presumably also appear in the data that From_ID5_To_EnumIndex and the icon lookups read. Giving them names here does not change those tables. It only keeps this file from spelling the numbers twice.

@@ -18,6 +18,11 @@
 
     int ID_5;
 
+    // In-game items that skip the buff system and call Gaming_ChongCi instead.
+    const int ID5_ChongCi_100 = 20001;
+    const int ID5_ChongCi_200 = 20002;
+    const int ID5_ChongCi_500 = 20003;
+
 	// Use this for initialization
 	void Start () {
         InitShopGame();
@@ -36,33 +41,17 @@
         // A saved ID above 0 means an in-game item is stored and is shown as an icon. 0 or less
         // shows the shop button instead.
         ID_5 = GodBLL.publicData.Get_DaoJu_InGame_ID5();
+        bool hasItem = ID_5 > 0;
 
-        if (ID_5 > 0)
+        enum_ButtonType = hasItem ? Enum_ButtonType.道具图标 : Enum_ButtonType.商店图标;
+
+        // Exactly one of the two buttons is shown: the item icon when an item is stored, the shop
+        // button otherwise.
+        obj_GameShop_Icon.SetActive(!hasItem);
+        obj_Icon.SetActive(hasItem);
+        if (hasItem)
         {
-            enum_ButtonType = Enum_ButtonType.道具图标;
-        }
-        else
-        {
-            enum_ButtonType = Enum_ButtonType.商店图标;
-        }
-
-        // None is never reached from here, because the lines above always pick one of the other
-        // two types.
-        switch (enum_ButtonType)
-        {
-            case Enum_ButtonType.None:
-                break;
-            case Enum_ButtonType.商店图标:
-                obj_GameShop_Icon.SetActive(true);
-                obj_Icon.SetActive(false);
-                break;
-
-            case Enum_ButtonType.道具图标:
-                obj_GameShop_Icon.SetActive(false);
-                obj_Icon.SetActive(true);
-                DrawIcon(ID_5);
-                break;
-
+            DrawIcon(ID_5);
         }
     }
 
@@ -97,22 +86,11 @@
                     Enum_ItemID itemID = (Enum_ItemID)GodBLL.publicData.From_ID5_To_EnumIndex(ID_5);
 
                     dradevan.Tools.Debug.Log("---传递buff----ID_5: " + ID_5 + "   item: " + itemID);
-                    // These three IDs skip the buff system. They call Gaming_ChongCi with 100, 200
-                    // and 500 respectively.
-                    if (ID_5 == 20001 || ID_5 == 20002 || ID_5 == 20003)
+                    // Items with a ChongCi value skip the buff system and call Gaming_ChongCi with it.
+                    int chongCi = Get_ChongCi_Value(ID_5);
+                    if (chongCi > 0)
                     {
-                        if (ID_5 == 20001)
-                        {
-                            GameMainBLL.ins.uiRootBLL.chongCi_CS.Gaming_ChongCi(100);
-                        }
-                        else if (ID_5 == 20002)
-                        {
-                            GameMainBLL.ins.uiRootBLL.chongCi_CS.Gaming_ChongCi(200);
-                        }
-                        else
-                        {
-                            GameMainBLL.ins.uiRootBLL.chongCi_CS.Gaming_ChongCi(500);
-                        }
+                        GameMainBLL.ins.uiRootBLL.chongCi_CS.Gaming_ChongCi(chongCi);
                     }
                     else
                     {
@@ -125,6 +103,25 @@
                     InitShopGame();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// ChongCi value for the items that skip the buff system; 0 for every other item
+    /// </summary>
+    /// <param name="ID_5"></param>
+    int Get_ChongCi_Value(int ID_5)
+    {
+        switch (ID_5)
+        {
+            case ID5_ChongCi_100:
+                return 100;
+            case ID5_ChongCi_200:
+                return 200;
+            case ID5_ChongCi_500:
+                return 500;
+            default:
+                return 0;
         }
     }
 
